When a player picks fewer stars than the rating controller's threshold and presses rate, the dialog just closes. Their score is thrown away, they get no way to say what is wrong, and they are not marked as rated, so the prompt will probably keep coming back. Please add an optional feedback destination to the rating dialog. A low score should open it, with the chosen score passed along if wanted, and optionally count as rated. If no destination is configured, the dialog must behave exactly as it does today.

Today onClickButtonRate always closes the dialog first. It then checks m_rateStar against FENRARIXRateController.Instance.allowRateAtStar. If the score reaches the threshold, it opens the market listing built from googleStoreID and sets isRated on the controller. Otherwise nothing else happens. The comment above that check spells out the example: with allowRateAtStar 4, a score of 3 only closes the dialog.

That silent close is the gap. A player who deliberately picks one or two stars is telling us something, and the dialog discards it. Because isRated stays false on that path, the controller probably shows the same prompt again later. That is the worst outcome for someone who has just said they are unhappy. Many rating dialogs send low scores to a feedback form or mail instead of the store. This popup already holds everything needed to decide when to do that. It only lacks somewhere to send the player.

I want the behaviour driven by inspector fields on the popup itself, next to the star and button references. The controller only creates the popup through createRatePopup and reads nothing back from it that I know of, so the popup is the natural home. Adding public fields keeps every existing caller compiling. I add three fields. m_feedbackURL is the destination and is empty by default. m_feedbackScoreParameter is the query parameter name that carries the score and defaults to "stars". m_feedbackMarksRated decides whether sending feedback sets isRated, and defaults to true.

I considered putting the feedback address on FENRARIXRateController, beside googleStoreID. That would mean changing another class and possibly how it is configured. The threshold check and the store URL both already live in onClickButtonRate, so the low-score branch belongs next to them. I also considered a separate feedback button on the dialog. That would need new prefab wiring, and the player would have to make a second decision. Reusing the rate button keeps the current interaction: pick stars, press rate.

The new branch is an else-if after the existing threshold check. It runs only when m_rateStar is above zero and m_feedbackURL is not null or empty. The zero guard matters. The existing comment says m_rateStar stays 0 until a star is clicked, and pressing rate with no star chosen should keep meaning "just close". Feedback is only offered to someone who actually chose a low score. The emptiness check makes the feature opt-in, so an unconfigured dialog has no new branch to take.

Building the URL goes into a small helper, openFeedback, placed right after onClickButtonRate. If the parameter name is empty, the URL opens unchanged. That suits mailto addresses or forms that cannot take extra query data. Otherwise the helper appends the parameter and the score. It uses "&" when the URL already contains "?" and "?" when it does not, so a form address that already has its own query string is not broken. The score is an int from 1 to 5 and the parameter name comes from the inspector, so I do not escape the score. I leave the parameter name as configured.

Take allowRateAtStar 4 and a score of 2. Today the dialog closes and nothing else happens. With the new lines and m_feedbackURL left empty, the result is the same. With m_feedbackURL set to a form address without a query string and the default parameter name, the dialog closes, the form opens with "?stars=2" appended, and isRated becomes true. Now take a score of 5 under the same settings. The first branch fires as before: the market listing opens and isRated is set. The feedback URL is never touched, because the else-if only runs when the threshold test fails.

Setting isRated on the feedback path is a judgement call, which is why it is a flag and not hard-wired. A team may want to ask again after an update even when the earlier feedback was negative; they can set m_feedbackMarksRated to false. The default is true because the point of this feature is to stop nagging unhappy players. The default only matters once a feedback URL is configured, so existing scenes keep their behaviour either way.

The ordering inside the method stays as it is. FENRARIXPopUpController.GetInstance().close(this) still runs first, then the store or feedback page opens. Application.OpenURL hands off to the OS, so closing first means the dialog is already gone when the player comes back to the game. That matches what the store path does today.

Two comments describe the behaviour and must not become false. The header comment says the rate button opens the store when the score reaches the threshold. It needs a sentence saying that a lower, non-zero score opens the optional feedback address. The comment inside onClickButtonRate says a score of 3 "only closes the dialog". That is now true only when no feedback URL is set, so I reword it to say so. setRateStar and the star handlers are unaffected. They only set m_rateStar and toggle button states, and the new code reads m_rateStar without writing it.

Edge cases. If allowRateAtStar is 1 or lower, every non-zero score passes the first test, so the feedback branch can never fire; that is correct. A URL of whitespace only is not caught by the emptiness check and would be passed to OpenURL as it is. I treat that as a configuration mistake rather than something to guess around. A parameter name containing "=" or "&" would produce an odd query string, which again is up to whoever configures it.

A test should pin down several cases. Pressing rate with score 0 opens nothing and leaves isRated untouched, whatever the feedback URL is. A score below the threshold with an empty URL also opens nothing and leaves isRated false. The same score with a URL set opens that URL with the correct separator in both the plain and the query-string case, and sets isRated only when m_feedbackMarksRated is true. A score at or above the threshold still opens the market link and never the feedback address.

@@ -1,8 +1,9 @@
 /*
  * Runs the rating dialog. Five star buttons pick a score from one to five, and the close button
  * just closes. The rate button closes and, if the score reaches the controller's allowRateAtStar,
- * opens the Google Play listing and marks the app as rated. Every button reports to a handler
- * named by string in Start.
+ * opens the Google Play listing and marks the app as rated. A lower score that is above zero
+ * opens the optional feedback address instead, if one is set in the inspector, and can mark
+ * the app as rated too. Every button reports to a handler named by string in Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public FENRARIXButtonActive m_buttonStar3;
 	public FENRARIXButtonActive m_buttonStar4;
 	public FENRARIXButtonActive m_buttonStar5;
+
+	// Where a score below allowRateAtStar is sent when the rate button is pressed. Left empty,
+	// a low score only closes the dialog, as before.
+	public string m_feedbackURL = "";
+
+	// Query parameter that carries the chosen score to m_feedbackURL. Left empty, the feedback
+	// address is opened exactly as entered.
+	public string m_feedbackScoreParameter = "stars";
+
+	// Whether sending a low score to m_feedbackURL also stores isRated, so the player who already
+	// gave feedback is not asked again.
+	public bool m_feedbackMarksRated = true;
 
 	int m_rateStar;
 
@@ -44,13 +57,34 @@
 	void onClickButtonRate (FENRARIXButton button) {
 		FENRARIXPopUpController.GetInstance ().close (this);
 
-		// m_rateStar stays 0 until a star is clicked. With allowRateAtStar 4, a score of 3 only
-		// closes the dialog, while 4 or 5 opens the store page and stores isRated.
+		// m_rateStar stays 0 until a star is clicked. With allowRateAtStar 4, a score of 3 opens
+		// m_feedbackURL if one is set and otherwise only closes the dialog, while 4 or 5 opens
+		// the store page and stores isRated. A score of 0 never opens anything.
 		if ( m_rateStar >= FENRARIXRateController.Instance.allowRateAtStar) {
 			Application.OpenURL ("market://details?id="+FENRARIXRateController.Instance.googleStoreID);
 
 			FENRARIXRateController.Instance.isRated = true;
+		} else if ( m_rateStar > 0 && !string.IsNullOrEmpty (m_feedbackURL) ) {
+			openFeedback (m_rateStar);
+
+			if ( m_feedbackMarksRated ) {
+				FENRARIXRateController.Instance.isRated = true;
+			}
 		}
+	}
+
+	void openFeedback (int rateStar) {
+
+		// The score is appended as a query parameter, joined with '&' when the address already
+		// carries a query string.
+		if ( string.IsNullOrEmpty (m_feedbackScoreParameter) ) {
+			Application.OpenURL (m_feedbackURL);
+			return;
+		}
+
+		string separator = m_feedbackURL.Contains ("?") ? "&" : "?";
+
+		Application.OpenURL (m_feedbackURL + separator + m_feedbackScoreParameter + "=" + rateStar);
 	}
 
 	void onClickButtonStar (FENRARIXButton button) {
